The WooCommerce client treats a blank sale location as not given, but passes other blank input straight through. An empty search title or vendor from an untouched form field goes out as if it were a real filter. Empty entries in the contact emails, sourcing locations and adapter identifiers are sent as if they were real values. Blank search texts should count as not given, and blank entries should be left out of those three lists, the same way in the synchronous and asynchronous listing calls. Null lists, empty lists and non-blank values must go out as they do today.

The parameter objects here are filled almost entirely by direct assignment. The one exception is SaleLocations, where a saleLocation that is null, empty or only white space becomes null and anything else becomes a one-element array. So the class already holds that a blank value means the caller did not supply one. It just does not apply that view to the other optional inputs that can easily arrive blank.

The clearest case is the listing search. SearchTitle and SearchVendor take searchTitle and searchVendor as they come, so an empty text and a null are two different messages. A caller that binds these arguments to text boxes will naturally produce an empty string for an untouched field. What the gateway does with an empty filter is not settled by this code. It may ignore it, or it may look for listings whose vendor is empty. Callers should not have to depend on which.

The lists have the same weakness one level down. ContactEmails, BrabenixSourcingLocations and AdapterIdentifiers receive the caller's sequence untouched, so a trailing separator in a split string ends up as an empty element in the message. An empty contact email or sourcing location has no useful meaning, and an empty identifier cannot name a listing.

Take a listing call with searchTitle "", searchVendor "   " and adapterIdentifiers holding "101" and "". Today SearchTitle is the empty string, SearchVendor is three spaces, and AdapterIdentifiers has two elements. With the new lines both search texts are null and AdapterIdentifiers is an array with only "101". A call with searchTitle "Shirt" and identifiers "101" and "102" carries the same values before and after.

I want two small private helpers, NullIfBlank for single texts and WithoutBlanks for lists. Repeating the conditional expression from SaleLocations would do for the texts, but it would appear four times across the two listing methods, and the list filter would appear four times across the class. The synchronous and asynchronous listing methods build the same parameters separately, so a rule written out by hand in each is one that can drift. I considered merging the two initializers into one builder, but that moves a lot of lines which have nothing wrong with them, so I keep the initializers where they are.

The delicate question is what a list of nothing but blanks should become. Following SaleLocations literally would give null, but for AdapterIdentifiers that looks risky: null probably means no restriction, so a caller who passes one empty identifier could suddenly ask for every listing. WithoutBlanks therefore returns an empty array in that case. That is the same content a caller sends when the blank was never added to the list, which is the easiest rule to explain. How the gateway reads an empty identifier list still has to be checked, but this introduces no new kind of message. A null list stays null and an empty list stays empty, so the difference between them survives.

SaleLocations itself keeps its behaviour, including null for a blank location. It starts from a single text, not a list, so there is no caller-supplied list whose emptiness needs preserving. Since the two rules now sit close together and differ, I put a short comment beside that line to keep someone from unifying them by accident.

I do not trim anything. A title with a leading space is still sent with that space, because removing it would alter values that are not blank. I also leave OrderSaleConfiguration alone: it is a setting, not a search text, and whether an empty value has its own meaning there is not something I can tell from the assignment. StoreUrl and the adapter label are not optional filters either, so they are passed on as before.

WithoutBlanks ends in ToArray, which means a lazily produced sequence is read once while the parameters are being built. I prefer that to handing over a deferred query, because the message then carries fixed contents even if it is serialized more than once, and because SaleLocations already supplies an array. A sequence that throws while being enumerated now does so during that construction, which for the asynchronous method means directly from the call. Filtering needs System.Linq, so that namespace has to be imported, and the description at the top should state the blank rule.

Tests should pin the outgoing parameters for both listing methods: empty and white-space search texts become null, a mixed identifier list keeps its real entries in order, an all-blank list becomes empty and not null, and null stays null. The configure call needs the same list checks for contact emails and sourcing locations. Existing callers that pass null for both search texts and for the identifiers, with skip 0 and take 10, send the same nulls as before, so their results should not move.

@@ -5,10 +5,15 @@
  * methods go through Post, which waits five seconds before each poll of an unfinished message. The
  * Async methods go through PostAsync, which polls without waiting. The client given to the
  * constructor supplies the token, the addresses and the logging context.
+ *
+ * Blank input counts as not given: a blank search text is sent as null, and blank entries are left
+ * out of the contact emails, the sourcing locations and the adapter identifiers. Values that are
+ * not blank are sent exactly as the caller passed them.
  */
 using Zenlelix.Common.RICSX.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelix.Common.RICSX.Clients
@@ -32,17 +37,19 @@
 			{
 				ConsumerKey = consumerKey,
 				ConsumerSecret = consumerSecret,
-				ContactEmails = contactEmails,
+				ContactEmails = WithoutBlanks(contactEmails),
 				Vendor = "WooCommerce",
 				Label = adapterLabel,
 				SaveCustomersOnSale = saveCustomersOnSale,
 				StoreUrl = storeUrl,
+				// A blank sale location is sent as null, while a list holding only blanks is sent
+				// as an empty list.
 				SaleLocations = string.IsNullOrWhiteSpace(saleLocation) ? null : new string[] { saleLocation },
 				UseFulfillmentStrategy = useFulfillmentStrategy,
 				AdapterStartDate = adapterStartDate,
 				OrderSaleConfiguration = orderSaleConfiguration,
 				SyncPricing = syncPricing,
-				BrabenixSourcingLocations = sourcingLocations
+				BrabenixSourcingLocations = WithoutBlanks(sourcingLocations)
 			};
 
 			// Post is called with its defaults, so logging uses BrabenixXApplications.Other and no
@@ -91,10 +98,10 @@
 		{
 			var parameters = new GetECommerceListingDataParameters
 			{
-				AdapterIdentifiers = adapterIdentifiers,
+				AdapterIdentifiers = WithoutBlanks(adapterIdentifiers),
 				AdapterLabel = adapterLabel,
-				SearchTitle = searchTitle,
-				SearchVendor = searchVendor,
+				SearchTitle = NullIfBlank(searchTitle),
+				SearchVendor = NullIfBlank(searchVendor),
 				SearchModifiedAfter = modifiedAfter,
 				GetInventoryData = getInventory,
 				Skip = skip,
@@ -115,10 +122,10 @@
 		{
 			var parameters = new GetECommerceListingDataParameters
 			{
-				AdapterIdentifiers = adapterIdentifiers,
+				AdapterIdentifiers = WithoutBlanks(adapterIdentifiers),
 				AdapterLabel = adapterLabel,
-				SearchTitle = searchTitle,
-				SearchVendor = searchVendor,
+				SearchTitle = NullIfBlank(searchTitle),
+				SearchVendor = NullIfBlank(searchVendor),
 				SearchModifiedAfter = modifiedAfter,
 				GetInventoryData = getInventory,
 				Skip = skip,
@@ -129,5 +136,30 @@
 
 			return BrabenixXClient.PostAsync<GetECommerceListingDataResult>("GetECommerceListingData", parameters);
 		}
+
+		/// <summary>
+		/// Returns null for a text that is empty or only white space. Any other text is returned
+		/// unchanged, including white space around it.
+		/// </summary>
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Returns the entries that are not blank, in their given order. A null list stays null. A
+		/// list holding only blanks becomes empty and not null, so that a caller who did pass a
+		/// list is not mistaken for one who passed none.
+		/// </summary>
+		private static IEnumerable<string> WithoutBlanks(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			// Read the sequence once here, so the message holds fixed contents.
+			return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+		}
 	}
 }
